When two sections fail to line up, the side-by-side editor gives almost no clue why. The console does not say how the text was split, which marker numbers are unpaired or on which side they occur. It also stays silent when a marker has no partner row, or when a full realign stops at its row limit. A failure while colouring a line is written without the line. Please make the console output answer these questions without repeating the same finding over and over. Alignment results, the button and the status label must stay as they are.

The editor's main job is to put lines with the same 'P' number on the same row, and when that does not work the cause is nearly always in the markers themselves: one is missing, one is doubled, or the order differs between the two sides. The code already has that knowledge at the moment it decides what to do, but it throws it away. I want to write it to the console at those points and leave every decision untouched.

The balance check is the clearest case. It ends with return pDicValue.Count == 0, so the list of open numbers is reduced to a yes or no. Somebody who sees the result go wrong learns only that some marker somewhere is unpaired. Take marker 5 twice on the left and once on the right: the present line returns false and says nothing more. With my change it still returns false, and the console gets "Open marker 5: 2 left, 1 right", which points straight at the side to look at.

The return value alone cannot tell the sides apart, and neither can the list, since it covers both editors together. So I count the open number in each editor separately when I report it. That costs a walk over both documents for each open number, which I accept because it happens only when the set of open numbers has changed, not on every check.

Repetition is the main risk here. The check probably runs several times for one keystroke, because both the error display and the text handlers depend on it, so an unconditional line would flood the console. I keep the last reported set as a string in lastOpenMarkers and return early when it is the same. The numbers are sorted first, so moving a line around without changing which numbers are open does not look like news. When the set becomes empty again, one line says the markers are balanced, so a reader can tell that the earlier finding is over.

Loading is the next silent spot. SplitSections returns the highest section number, and the comment above it explains that 0 means no section markers were found. The code then uses that number only to show or hide generateTextEditor and to choose between one and two columns. I add one line with the number of pieces from contained.Length, the section number and the row count of each editor, and a second line when the section number is 0. For a text of three lines without section markers, the output today is nothing from this place; afterwards it begins with "Loaded 3 lines, highest section 0" and is followed by the remark that no section marker was found. An empty text gets that remark too, which is true of it. I write counts only, never the content of the document.

Loading also empties lastOpenMarkers. Without that, a second document with the same open number as the first would stay quiet after its first change, because the comparison would still be against the previous document.

In the alignment step, the comment states that targetLine stays -1 when the other editor has no match, and that nothing is inserted. That is the right behaviour, but it is exactly the case a person wants to hear about. I add a branch to the targetLine test that names the marker, the row, the side and the row from which the search began. If marker 7 stands on row 12 of the left editor only and the scan starts at row 12, nothing is inserted now and nothing is inserted afterwards, but the console reads "Marker 7 on row 12 of the left editor has no partner at or after row 12".

The wording "at or after row" is deliberate. The search begins at startLine, so a partner further up is not found, and when a realign begins in the middle of the text that is quite possible. Claiming that the marker has no partner at all would be wrong in that case. The rows are the zero-based indexes the code itself works with, not the numbers a user may have in the margin.

The alignment step makes two passes and a full realign calls it many times, so the same lone marker can come up again and again. I keep the reported numbers in reportedMarkers, and RealignBothEditors clears the list before it begins. The consequence is that a number is named once per full realign, and a realign of part of the text stays quiet about a number already named. I prefer that to a per-call list, which would not help against repeated calls.

RealignBothEditors leaves its loop once syncLine is above 100000, and nothing tells anyone. I expect markers in a different order on the two sides can lead there, because each insertion pushes the other pair apart, though that deserves a check of its own. The cap and the break stay. Before the break I write the row reached, the left editor's line count and matchNumber. With syncLine at 100001 and 100006 lines, the present code simply stops, while the new output shows both figures, so it is plain that rows were left over.

In the colouring handler the catch writes only e1.Message. The line index is right there as a parameter, so I put it in front. I keep Console.WriteLine throughout because this handler already uses it; a separate logging facility would split the output between two places. TextEditorTab reads and sets the combined text and calls RealignBothEditors, and none of those signatures or results change.

A test should capture the console and pin the volume as well as the content. Two checks in a row with the same open number should give one report, removing the surplus marker should give one balanced line, and a lone marker should appear once per full realign even though there are two passes. It should also assert that the editor texts after a realign are identical to what they are today, since this work is only meant to explain the outcome.

@@ -62,6 +62,15 @@
 	/// </summary>
 	private int lastLeftLineCount = -1;
 	private int lastRightLineCount = -1;
+	/// <summary>
+	/// Open marker numbers as last written by ReportOpenMarkers, so that repeated balance checks
+	/// with the same outcome write nothing. LoadCombinedText empties it.
+	/// </summary>
+	private string lastOpenMarkers = string.Empty;
+	/// <summary>
+	/// Marker numbers already reported as having no partner row; RealignBothEditors clears it.
+	/// </summary>
+	private readonly List<int> reportedMarkers = new List<int>();
 	#endregion
 	private IContainer components = null;
 	private ICSharpCode.TextEditor.TextEditorControl parseTextEditor;
@@ -181,6 +190,14 @@
 		// The return value is the highest section number seen: 0 with no section markers, 1 when
 		// only the value 13 occurs, 2 once 14 occurs.
 		sectionCount = SplitSections(contained);
+		// A new document starts with a clean report state.
+		lastOpenMarkers = string.Empty;
+		Console.WriteLine("Loaded " + contained.Length.ToString() + " lines, highest section " + sectionCount.ToString() +
+		                  ", left rows " + parseTextEditor.Document.TotalNumberOfLines.ToString() +
+		                  ", right rows " + generateTextEditor.Document.TotalNumberOfLines.ToString());
+		if(sectionCount == 0) {
+			Console.WriteLine("No section marker found in the loaded text");
+		}
 		if(sectionCount > 1) {
 			generateTextEditor.Visible = true;
 		} else {
@@ -429,7 +446,50 @@
 			}
 		}
 		
+		ReportOpenMarkers(pDicValue);
 		return pDicValue.Count == 0;
+	}
+
+	/// <summary>
+	/// Writes each open marker number with its count per editor, but only when the set of open
+	/// numbers differs from the one written last. A return to balance is written once.
+	/// </summary>
+	private void ReportOpenMarkers(List<int> openMarkers) {
+		// Sorted so that moving lines around does not make the same set look different.
+		List<int> sorted = new List<int>(openMarkers);
+		sorted.Sort();
+		string numbers = string.Empty;
+		foreach (int number in sorted) {
+			numbers += number.ToString() + " ";
+		}
+		if (numbers == lastOpenMarkers) {
+			return;
+		}
+		lastOpenMarkers = numbers;
+
+		if (sorted.Count == 0) {
+			Console.WriteLine("Markers are balanced again");
+			return;
+		}
+		foreach (int number in sorted) {
+			Console.WriteLine("Open marker " + number.ToString() + ": " +
+			                  CountMarker(parseTextEditor, number).ToString() + " left, " +
+			                  CountMarker(generateTextEditor, number).ToString() + " right");
+		}
+	}
+
+	/// <summary>
+	/// Counts the lines of one editor that carry the given 'P' marker number.
+	/// </summary>
+	private int CountMarker(TextEditorControl editor, int number) {
+		int count = 0;
+		for(int i=0; i < editor.Document.TotalNumberOfLines; i++) {
+			string line = editor.Document.GetText(editor.Document.GetLineSegment(i));
+			if (AppPaths.ReadAddressInt('P', line) == number) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -616,6 +676,13 @@
 				if (generateLine != -1) {
 					InsertBreaks(generateTextEditor, generateLine, targetLine - generateLine);
 				}
+			} else if ((foundInParse || foundInGenerate) && !reportedMarkers.Contains(matchNumber)) {
+				// The list keeps the second pass and later calls from writing the same marker again.
+				reportedMarkers.Add(matchNumber);
+				Console.WriteLine("Marker " + matchNumber.ToString() +
+				                  " on row " + (foundInParse ? parseLine : generateLine).ToString() +
+				                  " of the " + (foundInParse ? "left" : "right") +
+				                  " editor has no partner at or after row " + startLine.ToString());
 			}
 		}
 
@@ -682,11 +749,15 @@
 	/// </summary>
 	public void RealignBothEditors() {
 		syncLine = 0 ;
+		reportedMarkers.Clear();
 		parseTextEditor.BeginUpdate();
 		generateTextEditor.BeginUpdate();
 		while(syncLine < parseTextEditor.Document.TotalNumberOfLines) {
 			syncLine = AlignFrom(syncLine);
 			if (syncLine > 100000) {
+				Console.WriteLine("Realign stopped at the row limit: row " + syncLine.ToString() +
+				                  " of " + parseTextEditor.Document.TotalNumberOfLines.ToString() +
+				                  " in the left editor, last marker " + matchNumber.ToString());
 				break;
 			}
 		}
@@ -757,7 +828,7 @@
 				 color = System.Drawing.Brushes.LightBlue;
 			}
 		}  catch(Exception e1) {
-			Console.WriteLine(e1.Message);
+			Console.WriteLine("Colouring row " + line.ToString() + " failed: " + e1.Message);
 		}
 	}
 
